The thumbnail service contract puts unrelated jobs behind one interface: configuration switches, drawing UI elements into bitmaps, cache upkeep, rendering an in-memory document and fetching thumbnails by document reference. A class that only clears cached thumbnails must still depend on all of it, and any replacement or test stand-in has to supply every member. Make it possible to depend on just one of these jobs, with each contract saying what it is for. The existing full contract must remain, and current callers and implementations must keep compiling from source, with signatures, parameter names and default values unchanged.

Today IThumbnailServices is one flat contract. Its summary says it provides services to request renders of a given object, yet the members cover much more. IsMemoryCacheEnabled is a switch, AddThumbnail writes to the cache, RenderElement draws a UIElement into a WriteableBitmap, GetThumbnailAsync renders an IDocument on the client, and GetServerThumbnailUri builds an address for a DocRef. These are different jobs for different clients, and the type gives no way to say which of them a class needs.

The order of the members makes it harder to see. AddThumbnail sits right after the switches and before the element drawing members, while ClearThumbnails and UpdateThumbnails, the rest of the cache upkeep, only come after them. GetThumbnailAsync, which takes a document and bypasses the caches, sits among members that take a reference, just before GetServerThumbnailUri. Someone reading from top to bottom meets the same concern twice with something else in between.

The clients I know of in the program are narrow. The shell services call ClearThumbnails, the toolbox view models call GetThumbnail or LoadThumbnail, the states flow view model calls GetThumbnailSize and GetThumbnailAsync, and legacy sharing awaits GetThumbnailBytes. Each of these uses belongs to a single job, so the seams are already there in how the service is consumed. The contract just does not express them.

I want five role interfaces, with IThumbnailServices inheriting all of them. IThumbnailServiceSettings takes the server address and the switches, IElementRenderServices takes the RenderElement overloads, and IThumbnailCacheServices takes adding, clearing and updating. IDocumentRenderServices takes GetThumbnailSize and GetThumbnailAsync, and IThumbnailSourceServices takes what is looked up by DocRef. The full contract then declares nothing of its own and simply means all of these together.

The split between the last two roles deserves a reason, because a single reading role would also work. GetThumbnailAsync is documented as working on a document that is usually a detached copy of the one being edited, and as bypassing the caches. GetThumbnail, LoadThumbnail, GetThumbnailBytes and GetServerThumbnailUri all start from a reference. A client holding an unsaved document has no use for the second group. GetThumbnailSize takes only numbers, so it could go to either; I put it with document rendering because the caller that renders a document also uses it to choose the size.

The obvious alternative is to leave the interface alone and group the members with regions or comments. That would tidy the reading order, but a constructor would still have to ask for everything. Another is to write separate role interfaces with copies of the members and have the implementations list them as well. That duplicates signatures, and it forces changes in classes that should not have to move. Inheritance gives the narrower types without either cost: any existing IThumbnailServices value converts implicitly to each role.

For calls through the full contract, C# member lookup on an interface includes its base interfaces. No method name is shared between two roles; the RenderElement overloads all stay in one, so overload resolution sees the same candidates. Take a call GetThumbnailSize(400, 300) on an IThumbnailServices variable. Now the compiler fills in a ratio of 16.0 / 12.0, about 1.333, then 128, 256 and 768. Afterwards it finds the same declaration in IDocumentRenderServices, with the same defaults, and passes the same six values. A named argument such as renderCallback keeps working because the parameter name is kept.

The second example is a stand-in for code that only renders documents. At present a class that wants to be passed to such code has to implement all of IThumbnailServices, including the switches, AddThumbnail and GetServerThumbnailUri, which that code never touches. With IDocumentRenderServices it needs two methods, GetThumbnailSize and GetThumbnailAsync. If the consuming code still asks for the full contract, nothing gets lighter, so the benefit arrives as each consumer narrows its dependency.

Implementations need a closer look. The main service and the player's version both expose their methods as public members, and a public method satisfies an interface member whichever base interface declares it. They therefore keep compiling without being touched. An explicit implementation written as IThumbnailServices.Something would not, because an explicit implementation has to name the interface that declares the member. I know of none, but a search for that form still has to be done before this goes in.

Source compatibility is not binary compatibility. An assembly already compiled against the present contract refers to the member as belonging to IThumbnailServices, and once the declaration lives in a base interface that reference may fail to resolve at run time. The projects are probably built and shipped together, in which case a full rebuild covers it. It does mean that one of these assemblies should not be replaced on its own. Reflection over typeof(IThumbnailServices) also stops listing the members directly, since it does not report inherited interface members; I expect nobody does that here, but it is quick to check.

The container registration binds IThumbnailServices to the implementation as a singleton, and that line stays valid. It does not make the roles resolvable by themselves. Until somebody registers them, a class that wants IThumbnailCacheServices injected has to receive the full service and pass it on as the narrower type. When those registrations come, they should lead to the same singleton, because separate instances would probably mean separate in-memory caches. I leave that to the shell, since the contract should not dictate the wiring.

The comments have to move with the members. The old summary no longer fits the first interface, which is now about configuration, so it gets one that says so, and the description of the full contract goes to where that contract is declared. Each role gets a short remark about who should depend on it. AddThumbnail and GetThumbnailAsync keep their own documentation word for word; I am only changing where they are found, not what they promise.

I also considered adding conveniences while here, for example an awaitable form of the document render to match GetThumbnailBytes. I am holding back. A new member on any role would become part of the full contract and break both implementations, and mixing new behaviour with a regrouping would make it hard to see that nothing else changes. Names are the remaining risk: the five new types share the services namespace, so I need to check that none of them is already taken there.

Most of what needs pinning is checked by the compiler. Building the whole solution shows that callers and both implementations still fit. A small test can assign one service to all five role types, and another can call GetThumbnailSize with only a width and a height, once through IThumbnailServices and once through IDocumentRenderServices, on a recording stand-in, asserting that both deliver the 16.0 / 12.0 ratio with 128, 256 and 768. That guards the defaults, the one thing a later copy of the signature could silently get wrong.

@@ -12,9 +12,11 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provides services to request renders of a given object.
-    /// </summary>
-    public interface IThumbnailServices
+    /// Provides the server address and the switches that govern how thumbnails are produced and kept.
+    /// </summary>
+    /// <remarks>Meant for the code that configures the thumbnailer; code that only shows thumbnails should depend on
+    /// <see cref="IThumbnailSourceServices"/> instead.</remarks>
+    public interface IThumbnailServiceSettings
     {
         /// <summary>
         /// Gets or sets the URI path to referencing the server used for on demand rendering of the document references.
@@ -54,7 +56,47 @@
         /// 	<c>true</c> if this instance is memory cache enabled; otherwise, <c>false</c>.
         /// </value>
         bool IsMemoryCacheEnabled { get; set; }
-
+    }
+
+    /// <summary>
+    /// Provides services to draw live elements into bitmaps.
+    /// </summary>
+    /// <remarks>Nothing in this contract refers to documents or to cached thumbnails, the caller supplies both
+    /// the element and the bitmap that receives its pixels.</remarks>
+    public interface IElementRenderServices
+    {
+        /// <summary>
+        /// Renders the element provided to the specified writeablebitmap buffer, behaving like ImageBrush or DrawingBrush rendering,
+        /// it maps the bounds of the element to the complete bitmap.
+        /// </summary>
+        void RenderElement(UIElement element, WriteableBitmap bitmap);
+
+        /// <summary>
+        /// Renders the element to the specified write able bitmap at the given bounds, behaves like the RenderTargetBitmap renderer,
+        /// or VisualBrush which renders the visual tree provided at a specific offset
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="bitmap">The bitmap.</param>
+        void RenderElement(Rect bounds, UIElement element, WriteableBitmap bitmap);
+
+        /// <summary>
+        /// Renders the element to the specified write able bitmap at the given bounds, behaves like the RenderTargetBitmap renderer,
+        /// or VisualBrush which renders the visual tree provided at a specific offset
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="bitmap">The bitmap.</param>
+        void RenderElement(Rect bounds, UIElement element, WriteableBitmap bitmap, AsyncCallback<WriteableBitmap> callback);
+    }
+
+    /// <summary>
+    /// Provides services to maintain the cached thumbnails of document references.
+    /// </summary>
+    /// <remarks>Meant for the code that changes, saves or removes documents and has to keep their thumbnails in step;
+    /// reading the thumbnails is the job of <see cref="IThumbnailSourceServices"/>.</remarks>
+    public interface IThumbnailCacheServices
+    {
         /// <summary>
         /// Adds the specified thumbnail to the cache using the document reference of this thumbnail, used for cropping and resizing, source and last modified time of its content
         /// </summary>
@@ -65,30 +107,6 @@
         void AddThumbnail(DocRef reference, ThumbnailRenderOptions options, ImageSource source, DateTime lastModificationTime);
 
         /// <summary>
-        /// Renders the element provided to the specified writeablebitmap buffer, behaving like ImageBrush or DrawingBrush rendering,
-        /// it maps the bounds of the element to the complete bitmap.
-        /// </summary>
-        void RenderElement(UIElement element, WriteableBitmap bitmap);
-
-        /// <summary>
-        /// Renders the element to the specified write able bitmap at the given bounds, behaves like the RenderTargetBitmap renderer,
-        /// or VisualBrush which renders the visual tree provided at a specific offset
-        /// </summary>
-        /// <param name="bounds">The bounds.</param>
-        /// <param name="element">The element.</param>
-        /// <param name="bitmap">The bitmap.</param>
-        void RenderElement(Rect bounds, UIElement element, WriteableBitmap bitmap);
-
-        /// <summary>
-        /// Renders the element to the specified write able bitmap at the given bounds, behaves like the RenderTargetBitmap renderer,
-        /// or VisualBrush which renders the visual tree provided at a specific offset
-        /// </summary>
-        /// <param name="bounds">The bounds.</param>
-        /// <param name="element">The element.</param>
-        /// <param name="bitmap">The bitmap.</param>
-        void RenderElement(Rect bounds, UIElement element, WriteableBitmap bitmap, AsyncCallback<WriteableBitmap> callback);
-
-        /// <summary>
         /// Clears all cached thumbnails for the given reference.
         /// </summary>
         /// <param name="reference">The reference.</param>
@@ -99,7 +117,15 @@
         /// </summary>
         /// <param name="reference">The reference.</param>
         void UpdateThumbnails(DocRef reference);
-
+    }
+
+    /// <summary>
+    /// Provides services to render documents held in memory, and to choose the size to render them at.
+    /// </summary>
+    /// <remarks>Meant for the code that holds the document itself, such as one with unsaved changes;
+    /// when only a reference is at hand use <see cref="IThumbnailSourceServices"/>.</remarks>
+    public interface IDocumentRenderServices
+    {
         /// <summary>
         /// Calculates the appropriate size to cache the given size.
         /// </summary>
@@ -107,31 +133,6 @@
         /// <param name="contentHeight">The content height.</param>
         /// <returns></returns>
         Size GetThumbnailSize(int contentWidth, int contentHeight, double ratio = 16.0 / 12.0, int minHeight = 128, int heightIncrement = 256, int maxHeight = 768);
-
-        /// <summary>
-        /// Loads the thumbnail corresponding to the reference and options provided returning the results in asynchronously via a task.
-        /// </summary>
-        /// <param name="reference"></param>
-        /// <param name="options"></param>
-        /// <returns></returns>
-        Task<byte[]> GetThumbnailBytes(DocRef reference, ThumbnailRenderOptions options);
-
-        /// <summary>
-        /// Gets the thumbnail for the reference provided using the render options specified.
-        /// </summary>
-        /// <param name="reference">The reference.</param>
-        /// <param name="renderOptions">The render options.</param>
-        /// <returns></returns>
-        ImageSource GetThumbnail(DocRef reference, ThumbnailRenderOptions renderOptions);
-
-        /// <summary>
-        /// Loads the thumbnail for the reference provided into the bitmap provided, which is marked as waiting, updated and
-        /// available (or canceled) as the render goes.
-        /// </summary>
-        /// <param name="reference">The reference.</param>
-        /// <param name="options">The options.</param>
-        /// <param name="bitmap">The bitmap.</param>
-        void LoadThumbnail(DocRef reference, ThumbnailRenderOptions options, BitmapSource bitmap);
 
         /// <summary>
         /// Renders the document provided on the client, bypassing the caches, and calls back with its pixels.
@@ -140,6 +141,39 @@
         /// <param name="options">The render options.</param>
         /// <param name="renderCallback">Called with the rendered pixels, or with a canceled result if the render failed.</param>
         void GetThumbnailAsync(IDocument document, ThumbnailRenderOptions options, Action<ThumbnailRenderResult> renderCallback);
+    }
+
+    /// <summary>
+    /// Provides services to obtain the thumbnails of document references.
+    /// </summary>
+    /// <remarks>Meant for the code that shows or exports thumbnails. Every member starts from a reference,
+    /// and the forms offered are an image source, a bitmap to fill, the raw bytes and the server address.</remarks>
+    public interface IThumbnailSourceServices
+    {
+        /// <summary>
+        /// Loads the thumbnail corresponding to the reference and options provided returning the results in asynchronously via a task.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        Task<byte[]> GetThumbnailBytes(DocRef reference, ThumbnailRenderOptions options);
+
+        /// <summary>
+        /// Gets the thumbnail for the reference provided using the render options specified.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="renderOptions">The render options.</param>
+        /// <returns></returns>
+        ImageSource GetThumbnail(DocRef reference, ThumbnailRenderOptions renderOptions);
+
+        /// <summary>
+        /// Loads the thumbnail for the reference provided into the bitmap provided, which is marked as waiting, updated and
+        /// available (or canceled) as the render goes.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="bitmap">The bitmap.</param>
+        void LoadThumbnail(DocRef reference, ThumbnailRenderOptions options, BitmapSource bitmap);
 
         /// <summary>
         /// Gets the server thumbnail path.
@@ -149,4 +183,19 @@
         /// <returns></returns>
         Uri GetServerThumbnailUri(DocRef reference, ThumbnailRenderOptions options);
     }
+
+    /// <summary>
+    /// Provides the complete set of thumbnail services: settings, element and document rendering, cache maintenance
+    /// and access to the thumbnails of document references.
+    /// </summary>
+    /// <remarks>This is the contract a thumbnailer implements. Code that needs only one of these jobs should depend on
+    /// the matching base interface; new members belong in one of those and not here.</remarks>
+    public interface IThumbnailServices :
+        IThumbnailServiceSettings,
+        IElementRenderServices,
+        IThumbnailCacheServices,
+        IDocumentRenderServices,
+        IThumbnailSourceServices
+    {
+    }
 }
